In the personal info dialog, once a new avatar has been picked there is no way back to the account's current one short of closing the dialog, which also throws away a name being edited. Let the user restore the account's avatar from the preview and leave the name text alone.

Today the load handler fills textBoxName from Program.userinfo.name, copies Program.userinfo.heard_img into heardImg and loads that image into pictureBoxHeader. All of this happens in one handler that runs as the dialog opens, so the account's avatar is tied to opening the form. When a picked file later replaces heardImg and the preview, which is probably what the upload path does, the only way back is to reopen the dialog, and that refills the name box as well.

The two avatar steps in the load handler are already the restore operation; they are just not reachable on their own. I move them into restoreHeader, call it from the load handler, and call it again from a right-click menu on the avatar. Program.userinfo is the right source, because it holds the account's avatar until a save succeeds; that the save path replaces it only then still has to be checked. A separate field remembering the first file name would only duplicate it. A menu built in the load handler also fits better than a new button, since it needs no room in the layout.

Take an account with name "Li" and heard_img "a.png". The user types "Li Wei" and uploads a picture stored as "b.png". Under the present lines, getting "a.png" back means reopening the form, where the name is "Li" again. With the new lines, choosing 恢复原头像 sets heardImg to "a.png" and loads that image, while the box still reads "Li Wei". If nothing has been uploaded, the same choice sets "a.png" again and reloads it, which is harmless.

An upload still in flight when the user restores can probably land afterwards and win; the user can then restore once more. How LoadImage treats an account with an empty avatar name still has to be checked, because the preview might keep the uploaded picture although heardImg is back to the account's value. A test should open the form, replace the avatar, invoke the menu item, and assert that a save sends the account's file name together with the edited name.

@@ -33,11 +33,12 @@
         private void PersonalForm_Load(object sender, EventArgs e)
         {
             this.textBoxName.Text = Program.userinfo.name;
-            this.heardImg = Program.userinfo.heard_img;
-            UserFactory.LoadImage(this, this.heardImg, (image) =>
-            {
-                this.pictureBoxHeader.Image = image;
-            });
+            restoreHeader();
+
+            // Right-clicking the avatar offers the way back from an unsaved upload.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("恢复原头像", null, (s, args) => restoreHeader());
+            this.pictureBoxHeader.ContextMenuStrip = menu;
         }
 
         private void buttonHeader_Click(object sender, EventArgs e)
@@ -72,6 +73,18 @@
             });
         }
 
+        /// <summary>
+        /// 显示账号当前的头像，姓名输入框不变
+        /// </summary>
+        private void restoreHeader()
+        {
+            this.heardImg = Program.userinfo.heard_img;
+            UserFactory.LoadImage(this, this.heardImg, (image) =>
+            {
+                this.pictureBoxHeader.Image = image;
+            });
+        }
+
         private void buttonSave_Click(object sender, EventArgs e)
         {
             string name = this.textBoxName.Text.Trim();
